The system data editor only shows raw hex. Strings stored in the block, such as names or version text, cannot be read without decoding each byte by hand, and changing one means working out and typing its hex codes byte by byte. The editor should show, for every row, the row's 16 bytes as text beside the hex cells, and keep that text in step when a byte changes. Typing printable text into that column should write those characters into the buffer. Bytes that are not printable must be left alone unless the user really overwrites them.

Today the grid has one string column per byte, named 00 to 0F, filled in SetMemoryBuffer from the buffer it is given. The row header comes from dataGridMemory_LoadingRow and holds the address. dataGridMemory_CellEditEnding works out the buffer index as row index times 16 plus the column's position in dataGridMemory.Columns. It parses the typed text as one hex byte and writes it straight into memory, then calls parent_form.updateSystemDataOnUI(). Finally it sets the editing box's text to the stored byte, so the value committed to the table matches the buffer. Nothing shows the bytes as characters, so text inside the system data can only be read by decoding hex in one's head.

I want a seventeenth column, ASCII, that holds the row's 16 bytes as characters. A printable byte, 0x20 up to but not including 0x7F, shows as itself and any other byte shows as a dot. One helper builds this string from a row offset. SetMemoryBuffer uses it when filling each row, and both edit paths use it afterwards. I give the column index a name, ascii_column, set to 16, because the new code compares against it and indexes the row view with it in several places.

CellEditEnding matters most. Its index arithmetic now reaches the new column. An edit there would give row*16 + 16, which is the first byte of the next row. So the handler first takes the column position. If it is the ASCII column, it hands the typed text to a separate commit routine and returns before the hex path runs. For a hex cell the old behaviour stays, plus one step: after memory[index] changes, the ASCII cell of the same row is rewritten through the row's DataRowView. Without that the text would go stale until the grid was rebuilt. I write through e.Row.Item as a DataRowView instead of rebuilding the table. A rebuild would throw away the edit in progress and the scroll position. The view's indexer also notifies the bound cell.

Writing text back needs a rule for the dots. A dot means either a real 0x2E or a byte that cannot be shown, and I must not turn every control byte in a row into 0x2E just because the user changed one letter. So a typed character changes its byte only when it is printable and differs from what the column showed before the edit. An untouched dot compares equal and leaves its byte alone. A dot typed over a letter differs and writes 0x2E. Characters beyond position 16 are ignored. If the text is shorter than 16, the missing positions leave their bytes unchanged, so deleting characters never zeroes anything. Characters outside the printable range, such as accented letters or tabs, are skipped. They cannot round-trip through this column anyway.

For each byte the routine changes, it also rewrites the matching hex cell in the row view with ToString("X2"). That keeps the hex and the text in agreement. It calls updateSystemDataOnUI only if at least one byte changed, the same way the hex path calls it only on a successful parse. Afterwards the handler sets box.Text to the freshly built ASCII string. Just as the hex path does for a byte, this makes the committed cell show what the buffer holds and not the raw typed text.

An example: a row that holds 48 65 6C 6C 6F 00 followed by ten more 00 bytes. Today the grid shows only those hex cells. With the change the ASCII cell reads "Hello" followed by eleven dots. Typing 21 into cell 05 stores 0x21 at offset 5, as it does today, and the ASCII cell becomes "Hello!" followed by ten dots. Typing "Hi" into the ASCII cell of that same original row leaves offset 0 alone, since 'H' equals what was shown. It writes 0x69 to offset 1 and turns hex cell 01 into "69". Offsets 2 to 15 keep their bytes because the text stops after two characters. The cell then shows "Hillo" followed by eleven dots.

One alternative is to make the ASCII column read-only and treat it as a display. That would still leave string editing to hex typing, which is the awkward part. The existing pattern of fixing the cell text inside CellEditEnding already gives a natural place to validate typed text, so editable text costs little more. Column reordering by the user does not affect the arithmetic, because Columns.IndexOf gives the position in the collection, not the display position. The existing code already relies on that.

Callers do not need to change. MainWindow still calls SetMemoryBuffer, SetBaseAddr and SetParentForm exactly as before. The buffer is still edited in place, and SetMemoryBuffer still only builds full 16-byte rows, so the helper never reads past the end. The class summary and the CellEditEnding summary both need to describe the new column, since they currently talk only about single hex bytes.

Tests should cover these cases. The ASCII text of a freshly loaded row, with printable and non-printable bytes mixed. A hex edit changes the ASCII cell of its own row and no other, and no longer risks touching the next row's byte 0. Typing text changes only the differing printable positions and their hex cells. An unchanged dot over 0x00 keeps 0x00. Text longer than 16 or with non-ASCII characters writes nothing beyond the valid positions. updateSystemDataOnUI is not called when the typed text equals what was shown.

@@ -7,11 +7,14 @@
 namespace FirmwareDownloader
 {
     /// <summary>
-    /// Hex editor for the system data block. Each row shows 16 bytes, and the row header holds
-    /// the address of its first byte. An edit is written straight into the buffer it was given.
+    /// Hex editor for the system data block. Each row shows 16 bytes followed by an ASCII column
+    /// with the same bytes as text, and the row header holds the address of its first byte.
+    /// An edit, in hex or as text, is written straight into the buffer it was given.
     /// </summary>
     public partial class Form2 : Window
     {
+        const int ascii_column = 16;
+
         byte[] memory = null;
         int base_addr = 0;
         MainWindow parent_form = null;
@@ -29,6 +32,7 @@
             {
                 table.Columns.Add(i.ToString("X2"), typeof(string));
             }
+            table.Columns.Add("ASCII", typeof(string));
             for (int row = 0; row < memory.Length / 16; row++)
             {
                 DataRow data_row = table.NewRow();
@@ -36,9 +40,54 @@
                 {
                     data_row[i] = memory[row * 16 + i].ToString("X2");
                 }
+                data_row[ascii_column] = AsciiText(row * 16);
                 table.Rows.Add(data_row);
             }
             dataGridMemory.ItemsSource = table.DefaultView;
+        }
+
+        /// <summary>
+        /// Text shown in the ASCII column for the 16 bytes starting at offset: printable
+        /// characters as they are, every other byte as a dot.
+        /// </summary>
+        private string AsciiText(int offset)
+        {
+            char[] chars = new char[16];
+            for (int i = 0; i < 16; i++)
+            {
+                chars[i] = IsPrintable(memory[offset + i]) ? (char)memory[offset + i] : '.';
+            }
+            return new string(chars);
+        }
+
+        private static bool IsPrintable(int value)
+        {
+            return value >= 0x20 && value < 0x7F;
+        }
+
+        /// <summary>
+        /// Writes the characters typed into the ASCII column back to the buffer. A character
+        /// changes its byte only when it is printable and differs from what the column showed,
+        /// so an untouched dot leaves a non-printable byte alone. The hex cells of the row follow.
+        /// </summary>
+        private void CommitAsciiText(DataRowView view, int offset, string text)
+        {
+            string shown = AsciiText(offset);
+            bool changed = false;
+            for (int i = 0; i < 16 && i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c != shown[i] && IsPrintable(c))
+                {
+                    memory[offset + i] = (byte)c;
+                    view[i] = memory[offset + i].ToString("X2");
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                parent_form.updateSystemDataOnUI();
+            }
         }
 
         public void SetBaseAddr(int addr)
@@ -58,7 +107,8 @@
 
         /// <summary>
         /// Runs before the cell's text is committed to the table, so the text is set here to what
-        /// the buffer holds: the new byte when it parses as one hex byte, the old one otherwise.
+        /// the buffer holds: for a hex cell the new byte when it parses as one hex byte, the old
+        /// one otherwise; for the ASCII column the row's text after the typed characters are written.
         /// </summary>
         private void dataGridMemory_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
@@ -66,12 +116,22 @@
             {
                 return;
             }
-            int index = e.Row.GetIndex() * 16 + dataGridMemory.Columns.IndexOf(e.Column);
+            int column = dataGridMemory.Columns.IndexOf(e.Column);
+            int offset = e.Row.GetIndex() * 16;
+            DataRowView view = (DataRowView)e.Row.Item;
             TextBox box = (TextBox)e.EditingElement;
+            if (column == ascii_column)
+            {
+                CommitAsciiText(view, offset, box.Text);
+                box.Text = AsciiText(offset);
+                return;
+            }
+            int index = offset + column;
             byte value;
             if (byte.TryParse(box.Text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
             {
                 memory[index] = value;
+                view[ascii_column] = AsciiText(offset);
                 parent_form.updateSystemDataOnUI();
             }
             box.Text = memory[index].ToString("X2");
